ProductExpressionService states several of its rules twice. Adding and updating an expression repeat the same transaction sequence, the lookups by item code and by company repeat the same company filter and self-exclusion, and the two lines offered for billing calculations are filled in field by field in separate places. A change to one copy can easily miss its twin and leave the pair behaving differently. Each of these rules should be stated once, with the public methods, query filters, order of steps, line contents and texts staying exactly as they are today.

The service holds three pairs of near-identical code, and each pair encodes one rule. Add and Update share a save sequence, GetProdExpressionByItemCode and GetProdExpressionByCompanyId share a way of finding a conflicting record, and the two line builders share the shape of a value line. Nothing is wrong with the results today. The weakness is that the agreement between the twins rests only on whoever touches one remembering the other.

The save pair matters most. Both methods open a transaction with TransManager.GetTrans("default", true), run ValidIfExistWithSameItemCode, save the linked document, write its id to DocumentExpressionId, save the record, call Complete, and then reset the states after the block. The only real difference is how the record itself is written: Add passes a one-element list to DBContractOne.SaveLines, while Update calls productExpression.Update(). Everything else is the same text twice.

That sequence is sensitive to order. The document must be saved before the record so that the record carries the right id, and SetStateDatabase must come after the block so that a failure does not leave a record marked Browse. If someone moved the state reset inside the block in Update only, a failed update could look saved while a failed add would not. I want that ordering to exist in one place, with the explanation beside it.

So I put the sequence in a private SaveInTransaction that takes the record and an Action for the one step that varies. Add hands it the SaveLines call and Update hands it the Update call. The action runs synchronously at the same point in the sequence, after DocumentExpressionId is assigned and before Complete, so it stays inside the transaction. Any exception it throws leaves the block as it does now, skipping both Complete and the state reset.

I could instead let the shared method look at StateRecord and choose the write itself, but that would change what the public methods mean. Today a caller of Add gets an add whatever state the record is in. Branching on the state would make a direct Add call on a record in another state do something else. Passing the step in keeps the decision with the method that was called, and it avoids a boolean argument whose meaning would be unclear at the call.

The comments need care too. Of the two methods, only Update carries the remark that the record's own Id keeps it out of the duplicate search, though Add runs the very same check. In the shared method I keep that remark and the one about writing the document id back before the record is saved, and I move Add's summary there because it describes the whole sequence. Add and Update become short enough to need no further explanation.

The lookups are the second pair. The item code version adds a filter on ItemCode, then one on CompanyId, then, when id is not zero, a NotEqual filter on Id, and it takes the first row or null. The company version begins directly with the CompanyId filter and goes on with the same test on id. The self-exclusion rule is what keeps an update from colliding with its own row, so it is a poor thing to have in two copies.

I let each public lookup create its object and its TableQuery, and hand both to a private FindOtherInCompany together with companyId and id. The item code lookup adds its own filter first, so the filters still arrive in the order ItemCode, CompanyId, Id. The rest of the present company lookup simply becomes the body of the shared method. Having one lookup call the other with a null item code would be shorter, but null would then mean "any item", which is not what that argument means now.

Take company 3, item code "A1" and id 0. The present code builds two filters, ItemCode equal to "A1" and CompanyId equal to 3, and skips the exclusion. With id 5 it adds a third, Id not equal to 5. Under the new code the first filter is added in GetProdExpressionByItemCode and the others in FindOtherInCompany, giving two filters for id 0 and three for id 5, on the same query object. For the company lookup the counts are one and two.

The third pair builds the expression lines. Both builders create an ExpressionLine, set TypeEnum to Value, put a label in square brackets as FieldDescription, and fill the same remaining properties from different sources. The bracket format and the Value type are the shared rule. A private CreateValueLine takes the parts that differ and assigns the properties in the same order as now, so each builder only has to say what is particular to its line.

One tempting shortcut is to work out HasDocEntry from the document id, since the contract line uses ZERO with false and the charge uses its own Id with true. I don't want that. Today a charge line always gets true, even for a charge whose Id happens to be zero, and deriving the flag would quietly alter that case. It stays an explicit argument, named at both calls, because a bare true or false in the middle of a long argument list tells the reader nothing.

With a charge described as "Frete" and Id 7, the present builder gives DocId 7, FieldDescription "[Frete]", HasDocEntry true and Description "Encargo - Frete". The new one passes 7, "Frete", true and "Encargo - Frete", and the shared method adds the brackets, so the line is the same. A charge with no description still gives "[]" and "Encargo - ", because joining a null string yields the same text whether it is read from the property or from a parameter. The contract line keeps DocId zero, HasDocEntry false and its Portuguese description.

No public signature moves. The product expression form creates the service with its parameterless constructor, and that keeps working because I add no constructor or state. The new methods are private, and Action comes from System, which the file already imports. I assume charge.Id is an int, as the other record ids here appear to be; it is probably inherited from the same base as the expression's Id, and the build will confirm it.

Tests should pin the ordering more than the structure. For both Add and Update, a conflicting record should make the call throw with the state still Added or Updated, and a successful call should leave Browse on the record and its document, with DocumentExpressionId holding the saved document's id. An update with no other record for the same item and company must not conflict with itself. On the line side, one charge line and the unit price line compared property by property would catch any swapped argument, which is the likeliest slip with several strings in a row.

@@ -77,19 +77,9 @@
         /// </summary>
         private ExpressionLine CreateExpressionLineByCharge(ProductCharge charge)
         {
-            ExpressionLine expLine = new ExpressionLine();
-
-            expLine.SourceEnum = DocumentExpressionLineSourceEnum.ProductCharge;
-            expLine.TypeEnum = DocumentExpressionLineTypeEnum.Value;
-            expLine.DocTableName = charge.TableName;
-            expLine.DocId = charge.Id;
-            expLine.FieldName = ProductCharge.FieldsName.ChargeValue;
-
-            expLine.FieldDescription = "[" + charge.Description + "]";
-            expLine.HasDocEntry = true;
-            expLine.Description = "Encargo - " + charge.Description;
-
-            return expLine;
+            return CreateValueLine(DocumentExpressionLineSourceEnum.ProductCharge, charge.TableName, charge.Id,
+                ProductCharge.FieldsName.ChargeValue, charge.Description,
+                hasDocEntry: true, description: "Encargo - " + charge.Description);
         }
 
         /// <summary>
@@ -100,17 +90,30 @@
         {
             // The object is created only to read its TableName.
             ContractLine cntLine = DBContractOne.CreateObject<ContractLine>();
+
+            return CreateValueLine(DocumentExpressionLineSourceEnum.ContractLine, cntLine.TableName, ZERO,
+                ContractLineAbstract.FieldsName.PriceUnit, ContractLineAbstract.FieldsDescription.PriceUnit,
+                hasDocEntry: false, description: "Preço unitário do item cadastrado no contrato");
+        }
+
+        /// <summary>
+        /// Builds a line of type Value. The field label goes in square brackets into
+        /// FieldDescription; hasDocEntry is given by the caller and not derived from docId.
+        /// </summary>
+        private ExpressionLine CreateValueLine(DocumentExpressionLineSourceEnum source, string tableName, int docId,
+            string fieldName, string fieldLabel, bool hasDocEntry, string description)
+        {
             ExpressionLine expLine = new ExpressionLine();
 
-            expLine.SourceEnum = DocumentExpressionLineSourceEnum.ContractLine;
+            expLine.SourceEnum = source;
             expLine.TypeEnum = DocumentExpressionLineTypeEnum.Value;
-            expLine.DocTableName = cntLine.TableName;
-            expLine.DocId = ZERO;
-            expLine.FieldName = ContractLineAbstract.FieldsName.PriceUnit;
-
-            expLine.FieldDescription = "[" + ContractLineAbstract.FieldsDescription.PriceUnit + "]";
-            expLine.HasDocEntry = false;
-            expLine.Description = "Preço unitário do item cadastrado no contrato";
+            expLine.DocTableName = tableName;
+            expLine.DocId = docId;
+            expLine.FieldName = fieldName;
+
+            expLine.FieldDescription = "[" + fieldLabel + "]";
+            expLine.HasDocEntry = hasDocEntry;
+            expLine.Description = description;
 
             return expLine;
         }
@@ -158,14 +161,8 @@
 
             TableQuery where = new TableQuery(prodExpression, false);
             where.Where.Add(new QueryParam(prodExpression.Collumns[ProductExpression.FieldsName.ItemCode], itemCode));
-            where.Where.Add(new QueryParam(prodExpression.Collumns[ProductExpression.FieldsName.CompanyId], companyId));
-
-            if (!ZERO.Equals(id))
-                where.Where.Add(new QueryParam(prodExpression.Collumns[ProductExpression.FieldsName.Id], eCondition.NotEqual, id));
-
-            return prodExpression
-              .FillCollection<ProductExpression>(where)
-              .FirstOrDefault();
+
+            return FindOtherInCompany(prodExpression, where, companyId, id);
         }
 
         /// <summary>
@@ -177,6 +174,16 @@
             ProductExpression prodExpression = DBContractOne.CreateObject<ProductExpression>();
 
             TableQuery where = new TableQuery(prodExpression, false);
+
+            return FindOtherInCompany(prodExpression, where, companyId, id);
+        }
+
+        /// <summary>
+        /// Completes the given query with the company filter and, for a non-zero id, the exclusion
+        /// of that record. Returns the first match or null.
+        /// </summary>
+        private ProductExpression FindOtherInCompany(ProductExpression prodExpression, TableQuery where, int companyId, int id)
+        {
             where.Where.Add(new QueryParam(prodExpression.Collumns[ProductExpression.FieldsName.CompanyId], companyId));
 
             if (!ZERO.Equals(id))
@@ -217,15 +224,28 @@
         }
         #endregion
         #region Methods
-        /// <summary>
-        /// Complete is reached only when the duplicate check, the document save and the row save
-        /// have all succeeded. SetStateDatabase runs after the block and is skipped if any step
-        /// throws.
-        /// </summary>
         public void Add(ProductExpression productExpression)
         {
+            SaveInTransaction(productExpression,
+                () => DBContractOne.SaveLines(new List<ProductExpression>() { productExpression }));
+        }
+
+        public void Update(ProductExpression productExpression)
+        {
+            SaveInTransaction(productExpression, () => productExpression.Update());
+        }
+
+        /// <summary>
+        /// Shared sequence of Add and Update; saveRecord writes the row itself. Complete is reached
+        /// only when the duplicate check, the document save and the row save have all succeeded.
+        /// SetStateDatabase runs after the block and is skipped if any step throws.
+        /// </summary>
+        private void SaveInTransaction(ProductExpression productExpression, Action saveRecord)
+        {
             using (TransManager transMgr = TransManager.GetTrans("default", true))
             {
+                // Passing the record's own Id excludes it from the duplicate search, so only other
+                // expressions for the same item and company conflict.
                 ValidIfExistWithSameItemCode(productExpression);
 
                 int docExpressionId = SaveDocumentExpression(productExpression.DocumentExpression);
@@ -233,25 +253,7 @@
                 // so the row references the just-saved document, or ZERO when there is none.
                 productExpression.DocumentExpressionId = docExpressionId;
 
-                DBContractOne.SaveLines(new List<ProductExpression>() { productExpression });
-                transMgr.Complete();
-            }
-
-            SetStateDatabase(productExpression);
-        }
-
-        public void Update(ProductExpression productExpression)
-        {
-            using (TransManager transMgr = TransManager.GetTrans("default", true))
-            {
-                // Passing the record's own Id excludes it from the duplicate search, so only other
-                // expressions for the same item and company conflict.
-                ValidIfExistWithSameItemCode(productExpression);
-
-                int docExpressionId = SaveDocumentExpression(productExpression.DocumentExpression);
-                productExpression.DocumentExpressionId = docExpressionId;
-
-                productExpression.Update();
+                saveRecord();
                 transMgr.Complete();
             }
 
